The contact dialog can only be confirmed with Enter on the description, so changing just the address or the contact type means stepping through the tag and description every time. Ctrl+Enter should save and close from whichever field has focus, with the same checks as today, and plain Enter should keep its current behaviour. A save made from the address box must use the comment belonging to the address just entered. Also, leaving the address box without changing the address must no longer throw away a tag or description already typed, since a quick save would hide that loss.

Today the only call that saves and closes sits at the end of the description box's key handler: it returns unless the key is Return, then runs VerifFinaliza and closes when that gives true. The form's own key handler deals with Escape and the letter shortcuts and has no case for Return at all. Someone who opens the dialog to correct an address therefore still has to reach the description before anything can be stored. A confirmation key that works everywhere removes those steps.

I choose Ctrl+Enter because plain Enter already has a job in the individual fields and must keep it. The form-level handler is the natural place, since it already serves Escape for the whole dialog. I compare KeyData with exactly Control plus Return, so Enter alone and other modifier combinations fall through untouched. Ctrl+Enter is not entirely free today: the description handler looks only at KeyCode, which leaves out modifiers, so in that box it already acts as a plain Enter. After the change it still saves there, which is the result a user would expect.

That overlap is why Handled matters. The form sees the key first, and if the event went on to the description box, its handler would see Return as well and try to save a second time. With a rejected address that would probably mean two error messages in a row. Setting Handled before saving stops the key at the form, so each press makes one attempt.

The delicate case is pressing the shortcut while the address box has focus. The comment entry held in coment is looked up by ProcComent, and that lookup is repeated when the box is left. If I called VerifFinaliza straight away, the dialog would still hold the entry for the previous address, and the save would probably write the visible tag into the wrong entry. Calling ProcComent directly from the shortcut would cure that, but it would bypass anything else that happens on leaving the box. Moving focus to the tag first runs the ordinary Leave path, so a quick save and a step-by-step save see the same state.

Leaning on Leave exposes a second weakness. The present handler calls ProcComent unconditionally, and that replaces the tag and description with whatever is stored, or with blanks. Suppose the address is 0x010 with no stored comment, and the user types BOMBA as the tag, goes back to the address and leaves it again untouched. Under the present lines the tag box is emptied. On screen that is annoying; with a save that closes at once, the text would vanish without the user ever seeing it go.

So ProcComent now remembers the address it looked up in endrcoment, and Leave reloads only when ValHex differs from it. In the example 0x010 equals 0x010, nothing is reloaded and BOMBA is what gets saved. If the user instead changes 0x010 to 0x020 and presses Ctrl+Enter in the address box, the values differ, the comment for 0x020 is loaded, and the save works on that entry. Comparing ValHex is enough because it is the only value passed to GetComent. Text typed for the old address is still replaced when the address really changes, as it is now; I keep that, because a comment belongs to its address.

I put the focus move, the save and the conditional close into one private method and let the description handler use it too. From the description the address box is not focused, so that path still amounts to VerifFinaliza followed by Close on success. When VerifFinaliza refuses, the dialog stays open for the shortcut as well. FrmPrincipal creates the form with a line and a position, and that constructor call needs no change.

A test should press Ctrl+Enter from a radio button, the address, the tag and the description, and check for one save and a closed dialog each time. It should also cover a rejected address keeping the dialog open, a changed address picking up its own comment, and a typed tag surviving a visit to an unchanged address. Plain Enter on the description needs a check that it still saves.

@@ -4,8 +4,9 @@
  * the NA/NF radio buttons and the address box, then loads any matching entry from
  * GBL.Prj.ListComentCTTOUT. Enter moves focus from a radio button to the address, then to the tag,
  * then to the description. Enter on the description runs VerifFinaliza, and the dialog closes only
- * if that succeeds. Escape closes without saving, and leaving the address box reloads the comment
- * for the new address.
+ * if that succeeds; Ctrl+Enter does the same from any field. Escape closes without saving, and
+ * leaving the address box reloads the comment for the new address, but only if the address was
+ * changed.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
 
 		private int posinstr;
 		private Coment coment;
+		/// <summary>
+		/// Address for which coment, the tag and the description were last loaded; leaving the
+		/// address box reloads them only when the address differs from this one.
+		/// </summary>
+		private int endrcoment;
 		private LinhaLadder linlad;
 
 		public frmDadosContato(LinhaLadder LinLad, int posInstr)
@@ -222,7 +228,8 @@
 		{
 			// Replaces the tag and description boxes with the stored comment, or blanks them, and
 			// keeps the found entry so VerifFinaliza edits that entry and not a new one.
-			coment = GBL.Prj.ListComentCTTOUT.GetComent(txtEndr.ValHex);
+			endrcoment = txtEndr.ValHex;
+			coment = GBL.Prj.ListComentCTTOUT.GetComent(endrcoment);
 			if(coment != null)
 			{
 				txtTag.Text = coment.Tag;
@@ -295,6 +302,15 @@
 		{
 			switch(e.KeyCode)
 			{
+				case Keys.Return:
+					// Ctrl+Enter saves from any field. Handled keeps the key from the focused
+					// control, whose own Enter handling would otherwise run as well.
+					if(e.KeyData == (Keys.Control | Keys.Return))
+					{
+						e.Handled = true;
+						GravaFecha();
+					}
+					break;
 				case Keys.Escape:
 					Close();
 					break;
@@ -358,13 +374,25 @@
 		{
 			Keys i = e.KeyCode;
 			if (i!=Keys.Return) return;
+			GravaFecha();
+		}
+
+		/// <summary>
+		/// Saves the data and closes the dialog, whichever field has the focus.
+		/// </summary>
+		private void GravaFecha()
+		{
+			// Leaving the address box first loads the comment of a newly typed address, so the
+			// save does not work on the entry of the previous one.
+			if(txtEndr.Focused) txtTag.Focus();
 			// Closes only when VerifFinaliza accepted and saved the data.
 			if(this.VerifFinaliza()) Close();
 		}
 
 		private void txtEndr_Leave(object sender, System.EventArgs e)
 		{
-			ProcComent();
+			// With the address unchanged, a tag or description already typed is kept.
+			if(txtEndr.ValHex != endrcoment) ProcComent();
 		}
 
 		private void frmDadosContato_Activated(object sender, System.EventArgs e)
